Preparing the simulated-driving stage more than once on the same bridge stacks its adjustments. In automatic mode, two exam rooms push the gear-change marker another 35 units along each time. After a switch from manual to automatic, the gear-change step stays in the list, and it also receives the delay meant for the room's own step. Switching rooms leaves the previous room's replacement behind. Each preparation should give the result that the current room and gear mode give on a fresh scene, whatever was prepared before. First-time results must stay as they are for every room.

Init adjusts the shared bridge in place. In manual mode it overwrites one slot in steps with upDownShift and the matching slot in stepsMenu with Exam3Project.加减档, choosing the slot by exam room. In automatic mode it does something else for two rooms only: it sets delayed to 3f on one step and moves uodownPOS by 0, 0.3 and 35. Every one of these writes lands on objects that belong to the bridge.

The cause of the trouble is that nothing records what was there before. Init assumes the bridge is in its original layout, yet it is itself what takes the bridge out of that layout. The first call is right. Any later call on the same bridge starts from the result of the previous one. Whether the program calls Init twice on one bridge still has to be checked, but Init is public and fetches the bridge from a shared controller, so nothing here prevents it.

The marker shows this most plainly, because its change is relative. Take 临沂费县二号线 in automatic mode with uodownPOS at height 0 and z 100. The first Init puts it at 0.3 and 135. A second Init under the present lines puts it at 0.6 and 170, and a third goes further still. With the new lines the second call first returns the marker to 0 and 100, then moves it, so it ends at 0.3 and 135 however often Init runs.

Changing the gear mode is subtler. Suppose both lists have 20 entries and the room is again 临沂费县二号线, so the slot is 20 minus 7, index 13. A manual Init puts upDownShift at steps[13] and 加减档 at stepsMenu[13]. If an automatic Init follows, the present code leaves both there and sets delayed on whatever sits at steps[13], which is now upDownShift rather than the room's own step. The new code puts the room's step and menu entry back first, so the delay reaches the step it is meant for and the menu matches the list again.

A change of room on one bridge has the same fault. With 20 entries, 临沂长城三号线 replaces index 15 and 临沂郯城线 replaces index 17. Running one after the other today leaves the gear-change step in both places. Afterwards only index 17 holds it, as on a fresh scene. A room with nothing to adjust, such as 临沂长城一号线 in manual mode, also comes out clean, because the undoing happens before the switch and does not depend on which case is taken.

I put the undoing at the start of Init rather than at the end of a run. If finishing a run restored the layout, a run started again without a fresh Init would silently lose the room's adjustment. I don't know that the flow always calls Init before each start, so the safer contract is that an adjustment lasts until the next Init replaces it. That also leaves the registration and removal paths alone.

A simple flag saying that Init has already run would stop the marker drifting, but it would be wrong for the other two cases. A second call with another gear mode or another room has to do real work, and a flag would skip it. Subtracting the 35 units again would handle the marker but not the replaced list entries, whose old values are gone once they are overwritten. Remembering the previous values covers all of it with one mechanism.

I keep those values in a closure held as an Action. Each adjustment already knows exactly what it is about to overwrite, so it can describe its own reversal beside the change. The captured locals use var, which means I need not spell out the element types of the lists. Copying both lists whole would also work, but it would restore entries Init never touched and could undo legitimate changes made elsewhere. Restoring just the one slot is narrower.

The record is static rather than a field of the step object. The bridge comes from the shared controller, so it can probably outlive a particular SimulationCar. If a new instance were created and its Init called, an instance field would be empty and the drift would come back. A static record follows the bridge instead, and that is where the altered state really lives.

A static record needs protection against a new scene. If the controller hands out a different bridge, the old closure refers to objects that may already be destroyed, and touching their transform would fail. So the restore step compares the remembered bridge with the current one by reference and runs the closure only when they are the same object. Either way it then remembers the current bridge and clears the closure. I use a reference comparison deliberately, because the only question is whether this is the same object.

The per-room switches stay. Each case keeps its own number, and only the repeated pair of assignments moves into a shared method, with a second one for the automatic rooms. That keeps the numbers easy to compare with what stands there now: 5, 7, 11, 4, 12, 3, 10, 7, 10 and 9 in manual mode, and 10 and 7 in automatic. A lookup table would be shorter, but a null room name, which a switch simply ignores, would then need care of its own.

One detail shifts in a failing case. Today, if steps is long enough but stepsMenu is not, the step is replaced before the menu index throws. The new method reads both old values first, so the exception still comes but neither list has changed. The delay method likewise reaches for the marker before it touches delayed. Neither matters to a correctly set up room, and leaving things whole on failure is the better behaviour.

The undo relies on slots staying where they were between two calls. If other code shortened the lists in between, the saved index could be out of range; inserting or removing entries ahead of it would make it point at the wrong slot. I think that is unlikely, since the lists look like scene configuration, but it is worth checking. The marker goes back to its saved position rather than having the offset subtracted, which also avoids rounding drift over many runs.

A test should run Init twice in automatic mode for 临沂费县三号线 and check that the marker has moved by 35 once and that delayed is 3 on the step ten from the end. It should go from manual to automatic and back, checking that the original step and menu entry return in between and that upDownShift's own delayed is unchanged. It should switch between two manual rooms and find a single replaced slot. Last, it should swap in a second bridge and confirm that the first is left as it was.

@@ -1,6 +1,7 @@
 /*
  * Runs the simulated-driving stage as an ordered list of sub-steps held on the shared
- * simulationBridge. Init adapts the steps and stepsMenu lists to the exam room and gear mode.
+ * simulationBridge. Init adapts the steps and stepsMenu lists to the exam room and gear mode; it
+ * first undoes what an earlier Init changed on the same bridge, so adjustments never stack.
  * Register hides overPoint and publishes the current menu entry. Each "NextStep" event whose
  * action equals the expected nextStepName advances currentStep and publishes the next entry
  * through Subject3Store.exam3 and a "Subject3Info" event. Remove shows overPoint again and resets
@@ -29,6 +30,14 @@
         /// subject3Instance instead.
         /// </summary>
         private SimulationBridge simulationBridge;
+
+        /// <summary>
+        /// The bridge last handled by Init and the action that takes back its room adjustment.
+        /// Static because the adjusted objects belong to the bridge, not to this step object.
+        /// </summary>
+        private static SimulationBridge adaptedBridge;
+        private static Action undoAdaptation;
+
         public override void Register()
         {
             // subject3Instance and bridge are set before base.Register, so they already hold the
@@ -86,52 +95,44 @@
             subject3Instance = Subject3ControllerBridge.Instance;
             bridge = subject3Instance.baseHotfixBridge;
             simulationBridge = subject3Instance.simulationBridge;
+            // The cases below count on the original layout, so an earlier adjustment goes first.
+            RestoreRoomLayout();
             //增加一个手动挡挂挡
             if (!RCC_Settings.Instance.useAutomaticGear)
             {
                 switch (Subject3Store.ExamRoom)
                 {
                     case "临沂长城三号线":
-                        simulationBridge.steps[simulationBridge.steps.Count - 5] = simulationBridge.upDownShift;
-                        simulationBridge.stepsMenu[simulationBridge.stepsMenu.Count - 5] = Exam3Project.加减档;
+                        UseUpDownShift(5);
                         break;
                     case "临沂长城一号线":
                         break;
                     case "临沂罗庄线":
-                        simulationBridge.steps[simulationBridge.steps.Count - 7] = simulationBridge.upDownShift;
-                        simulationBridge.stepsMenu[simulationBridge.stepsMenu.Count - 7] = Exam3Project.加减档;
+                        UseUpDownShift(7);
                         break;
                     case "临沂华建三号线":
-                        simulationBridge.steps[simulationBridge.steps.Count - 11] = simulationBridge.upDownShift;
-                        simulationBridge.stepsMenu[simulationBridge.stepsMenu.Count - 11] = Exam3Project.加减档;
+                        UseUpDownShift(11);
                         break;
                     case "临沂兰陵三号线":
-                        simulationBridge.steps[simulationBridge.steps.Count - 4] = simulationBridge.upDownShift;
-                        simulationBridge.stepsMenu[simulationBridge.stepsMenu.Count - 4] = Exam3Project.加减档;
+                        UseUpDownShift(4);
                         break;
                     case "临沂沂水一号线":
-                        simulationBridge.steps[simulationBridge.steps.Count - 12] = simulationBridge.upDownShift;
-                        simulationBridge.stepsMenu[simulationBridge.stepsMenu.Count - 12] = Exam3Project.加减档;
+                        UseUpDownShift(12);
                         break;
                     case "临沂郯城线":
-                        simulationBridge.steps[simulationBridge.steps.Count - 3] = simulationBridge.upDownShift;
-                        simulationBridge.stepsMenu[simulationBridge.stepsMenu.Count - 3] = Exam3Project.加减档;
+                        UseUpDownShift(3);
                         break;
                     case "临沂费县三号线":
-                        simulationBridge.steps[simulationBridge.steps.Count - 10] = simulationBridge.upDownShift;
-                        simulationBridge.stepsMenu[simulationBridge.stepsMenu.Count - 10] = Exam3Project.加减档;
+                        UseUpDownShift(10);
                         break;
                     case "临沂费县二号线":
-                        simulationBridge.steps[simulationBridge.steps.Count - 7] = simulationBridge.upDownShift;
-                        simulationBridge.stepsMenu[simulationBridge.stepsMenu.Count - 7] = Exam3Project.加减档;
+                        UseUpDownShift(7);
                         break;
                     case "临沂莒南线":
-                        simulationBridge.steps[simulationBridge.steps.Count - 10] = simulationBridge.upDownShift;
-                        simulationBridge.stepsMenu[simulationBridge.stepsMenu.Count - 10] = Exam3Project.加减档;
+                        UseUpDownShift(10);
                         break;
                     case "临沂正通三号线":
-                        simulationBridge.steps[simulationBridge.steps.Count - 9] = simulationBridge.upDownShift;
-                        simulationBridge.stepsMenu[simulationBridge.stepsMenu.Count - 9] = Exam3Project.加减档;
+                        UseUpDownShift(9);
                         break;
                 }
             }
@@ -140,16 +141,65 @@
                 switch (Subject3Store.ExamRoom)
                 {
                     case "临沂费县三号线":
-                        simulationBridge.steps[simulationBridge.steps.Count - 10].delayed = 3f;
-                        simulationBridge.uodownPOS.transform.position += new Vector3(0, 0.3f, 35);
+                        DelayStepAndMoveMarker(10);
                         break;
                     case "临沂费县二号线":
-                        simulationBridge.steps[simulationBridge.steps.Count - 7].delayed = 3f;
-                        simulationBridge.uodownPOS.transform.position += new Vector3(0, 0.3f, 35);
+                        DelayStepAndMoveMarker(7);
                         break;
                 }
             }
         }
+        /// <summary>
+        /// Takes back the adjustment of an earlier Init if it was made on the current bridge.
+        /// </summary>
+        private void RestoreRoomLayout()
+        {
+            // The objects of another bridge may already be destroyed, so they are left alone.
+            if (object.ReferenceEquals(adaptedBridge, simulationBridge))
+            {
+                undoAdaptation?.Invoke();
+            }
+            adaptedBridge = simulationBridge;
+            undoAdaptation = null;
+        }
+
+        /// <summary>
+        /// Manual gear: puts upDownShift into the slot counted from the end of both lists.
+        /// </summary>
+        private void UseUpDownShift(int fromEnd)
+        {
+            SimulationBridge target = simulationBridge;
+            int stepIndex = target.steps.Count - fromEnd;
+            int menuIndex = target.stepsMenu.Count - fromEnd;
+            var roomStep = target.steps[stepIndex];
+            var roomProject = target.stepsMenu[menuIndex];
+            undoAdaptation = () =>
+            {
+                target.steps[stepIndex] = roomStep;
+                target.stepsMenu[menuIndex] = roomProject;
+            };
+            target.steps[stepIndex] = target.upDownShift;
+            target.stepsMenu[menuIndex] = Exam3Project.加减档;
+        }
+
+        /// <summary>
+        /// Automatic gear: delays the step counted from the end and moves uodownPOS forward.
+        /// </summary>
+        private void DelayStepAndMoveMarker(int fromEnd)
+        {
+            var step = simulationBridge.steps[simulationBridge.steps.Count - fromEnd];
+            var marker = simulationBridge.uodownPOS.transform;
+            var roomDelayed = step.delayed;
+            Vector3 roomPosition = marker.position;
+            undoAdaptation = () =>
+            {
+                step.delayed = roomDelayed;
+                marker.position = roomPosition;
+            };
+            step.delayed = 3f;
+            marker.position += new Vector3(0, 0.3f, 35);
+        }
+
         /// <summary>
         /// 切换求往下一个子流程
         /// </summary>
